The battle cameras get their depths from the main battle camera only at the moment each is set up. If the main camera's depth changes afterwards, the foreground, mask and post-effect cameras keep old values and the drawing order breaks; running setup again corrects only the skill camera. The choice made through SetSkillFront is also lost when the foreground camera is rebuilt. Battle code needs a call that puts every layer back in order on demand, and repeated setup should do the same. The skill-front choice should hold until the cameras are cleared, even if made while no foreground camera exists.

The stacking order here is relative: each layer camera sits a fixed distance above the main battle camera. The foreground camera is created at +5, the mask at +9 and the post-effect camera at +20, each read from BattleCamera.current.mCamera.depth at that instant. The result is a plain number on the camera, so nothing connects it to the main camera afterwards. If the main depth moves, the layers stay where they were.

The setup code does not repair this on a second pass. The foreground and post-effect depths are assigned inside blocks guarded by a ContainsKey check, so a camera that is already registered is skipped. The skill camera is the exception, because its depth is written unconditionally at the end. A second pass therefore moves one layer and leaves the others, which can be worse than moving none.

With numbers: let the main depth be 0 at first setup. Skill gets 2, foreground 5, mask 9 and post effects 20. Now the main depth becomes 10 and setup runs again. Today skill goes to 12 while the registered foreground stays at 5, the mask at 9 and the effects at 20, so foreground and mask both sort below the main camera itself. With the new lines the same pass gives skill 12, foreground 15, mask 19 and effects 30, and the original order is back.

The second gap is SetSkillFront. It writes +1 or +5 straight to the foreground camera and keeps no record of the choice. With the main depth at 0 and SetSkillFront(true) called, the foreground is at 1. If the foreground entry then disappears and setup builds a new camera, that camera comes up at 5, in front of a skill camera at 2 that was meant to be on top. This matters even more once depths can be recomputed: a realignment that did not know the choice would undo it each time. So the choice has to be stored, and the foreground offset has to be derived from it.

I want one place that answers how far above the main camera a type belongs, and everything else should ask it. GetDepthOffset does that with a switch, and ForeGround returns 1 or 5 depending on mIsSkillFront. RefreshDepth then walks the registry and applies main depth plus offset. The alternative is to repeat the literals in a second method, but then two sets of numbers must agree and a later tweak to one would quietly break the other. Recomputing every frame is another route, but a depth change is a rare, deliberate act, so an explicit call is enough and costs nothing the rest of the time.

Not every entry has an offset. Main is the reference and must never be moved, and a type such as BackGround has no defined place. Both fall through to 0 in the switch, and RefreshDepth treats 0 as leave alone rather than as a depth to assign. Entries whose camera is gone are skipped, and if there is no current battle camera the method returns without touching anything, which is how SetSkillFront already behaves in that situation.

The character camera gets 3 in the switch, the value the existing comment in SetSkillFront gives for it. Its own creation code probably reads the same main camera to reach that number; it is worth checking that both paths agree before relying on it. On a first setup I expect the final realignment to write the depths the cameras already have.

I keep the direct assignment to camSkill instead of letting the realignment cover it. GetCamera can return null there, and the present line fails at once in that case. RefreshDepth would simply pass over a missing entry, so dropping the assignment would turn a clear failure into a skill camera that is silently absent. The realignment comes right after it.

The lifetime of the stored choice needs care. SetSkillFront records it before its early returns, since a call with false that arrives while the foreground is missing must not leave an old true behind. That means a choice made before the camera exists now takes effect when it is built, where today it is ignored. The flag goes back to false where the registry is emptied. SceneManager calls BattleCameraManager.Clear, so a battle that ends with the skill in front does not pass that state to the next one. One more visible effect is that a depth some other code assigned directly to a registered layer is overwritten by the next setup pass.

Tests should pin the two examples above: raise the main depth by 10, realign, and check every offset, with Main itself unchanged. Then call SetSkillFront(true), remove the foreground entry, run setup again and expect +1. A realignment after SetSkillFront(true) should also leave the foreground at +1, and after the cameras are cleared a fresh setup should give +5.

@@ -99,9 +99,9 @@
 		if (!mCameraList.ContainsKey(CAMERA_TYPE.ForeGround))
 		{
 			var cam = MakeSubCullingCamera(LayerMask.NameToLayer("ForeGround"));
-			// Replaces the +4 default from MakeSubCullingCamera. SetSkillFront later switches this
-			// depth between +1 and +5.
-			cam.depth = BattleCamera.current.mCamera.depth + 5;
+			// Replaces the +4 default from MakeSubCullingCamera. The offset is +1 or +5, whichever
+			// SetSkillFront last chose.
+			cam.depth = BattleCamera.current.mCamera.depth + GetDepthOffset(CAMERA_TYPE.ForeGround);
 			var effectBase = cam.GetComponent<CameraEffectBase>();
 			if (effectBase != null)
 			{
@@ -113,7 +113,7 @@
 		if (!mCameraList.ContainsKey(CAMERA_TYPE.CameraEffect))
 		{
 			var cam = MakeSubCullingCamera(LayerMask.NameToLayer("CameraEffect"));
-			cam.depth = BattleCamera.current.mCamera.depth + 20;
+			cam.depth = BattleCamera.current.mCamera.depth + GetDepthOffset(CAMERA_TYPE.CameraEffect);
 			cam.orthographic = false;
 			cam.fieldOfView = LocalBattleConfig.GetFloatValue("Battle.CharacterCamera.FOV");
 			var effectBase = cam.GetComponent<CameraEffectBase>();
@@ -129,7 +129,7 @@
 			// false skips CameraEffectBase, so unlike the other sub-cameras this one gets no
 			// InitializeFOV call.
 			var cam = MakeSubCullingCamera(LayerMask.NameToLayer("MiniMap"), false);
-			cam.depth = BattleCamera.current.mCamera.depth + 9;
+			cam.depth = BattleCamera.current.mCamera.depth + GetDepthOffset(CAMERA_TYPE.Mask);
 			cam.orthographic = true;
 			cam.gameObject.AddComponent<CameraMask>();
 			SetCamera(CAMERA_TYPE.Mask, cam);
@@ -149,7 +149,10 @@
 		// GetCamera returns null when no Skill entry exists. This step therefore relies on a
 		// SkillCamera having been found above or registered earlier.
 		var camSkill = BattleCameraManager.GetCamera(CAMERA_TYPE.Skill);
-		camSkill.depth = BattleCamera.current.mCamera.depth + 2;
+		camSkill.depth = BattleCamera.current.mCamera.depth + GetDepthOffset(CAMERA_TYPE.Skill);
+
+		// Cameras kept from an earlier call may still carry depths based on an old main depth.
+		RefreshDepth();
 	}
 
 	/// <summary>
@@ -167,8 +170,59 @@
 		}
 	}
 
+	// Last choice made through SetSkillFront. It outlives the foreground camera until Clear.
+	private static bool mIsSkillFront = false;
+
+	/// <summary>
+	/// Depth of a layer above the main camera. Returns 0 for Main and for types without a fixed
+	/// place in the order.
+	/// </summary>
+	static private int GetDepthOffset(CAMERA_TYPE type)
+	{
+		switch (type)
+		{
+			case CAMERA_TYPE.Skill:
+				return 2;
+			case CAMERA_TYPE.Character:
+				return 3;
+			case CAMERA_TYPE.ForeGround:
+				// At +1 the foreground draws below the skill camera. At +5 it draws above the
+				// character camera.
+				return mIsSkillFront ? 1 : 5;
+			case CAMERA_TYPE.Mask:
+				return 9;
+			case CAMERA_TYPE.CameraEffect:
+				return 20;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts every registered layer back at its offset from the main camera. Call it after the
+	/// depth of the main camera changes. Initialize ends with the same step.
+	/// </summary>
+	static public void RefreshDepth()
+	{
+		if (BattleCamera.current == null)
+		{
+			return;
+		}
+		float mainDepth = BattleCamera.current.mCamera.depth;
+		for (int i = 0; i < mCameraList.keyList.Count; ++i)
+		{
+			var type = mCameraList.keyList[i];
+			int offset = GetDepthOffset(type);
+			if (offset == 0) continue;
+			var cam = mCameraList[type];
+			if (cam == null) continue;
+			cam.depth = mainDepth + offset;
+		}
+	}
+
 	static public void SetSkillFront(bool isFront)
 	{
+		// Recorded first, so the choice also counts for a foreground camera built later.
+		mIsSkillFront = isFront;
 		Camera cam = GetCamera(CAMERA_TYPE.ForeGround);
 		if(cam == null)
 		{
@@ -178,16 +232,7 @@
 		{
 			return;
 		}
-		if (isFront)
-		{
-			// At +1 the foreground draws below the skill camera (+2). At +5 it draws above the
-			// character camera (+3).
-			cam.depth = BattleCamera.current.mCamera.depth + 1;
-		}
-		else
-		{
-			cam.depth = BattleCamera.current.mCamera.depth + 5;
-		}
+		cam.depth = BattleCamera.current.mCamera.depth + GetDepthOffset(CAMERA_TYPE.ForeGround);
 
 	}
 
@@ -207,6 +252,8 @@
 			}
 		}
 		mCameraList.Clear();
+		// The next battle starts with the foreground in its normal place.
+		mIsSkillFront = false;
 		CameraMask.Destroy();
 	}
 
